The rule that turns the current user's rights into a Visibility is written out twice, once for the initial value and once for updates after a rights change. Keep it in one place so the two can never disagree, with no change in behaviour.

Refresh starts a flag at true, ANDs in HasRight for every entry of Options, and picks between Visibility.Visible and VisibilityOnNotAllowed. ProvideValue ends with the same computation, and only there does a comment explain the rule, including the case of an empty Options array. Nothing ties the two copies together. If someone adjusted the rule in one of them, an element could come up with one visibility and switch to another on the next rights change, even though its rights had stayed the same.

I want one private method, ComputeVisibility, that returns the Visibility, with both callers using it. The existing comment and loop in ProvideValue can become its body as they stand, so the explanation stays beside the rule it describes. I considered replacing the loop with a LINQ All call, but that would stop at the first missing right and fail differently on a null Options. Neither difference belongs in a cleanup, so the loop stays.

In Refresh I could also compute the value once ahead of the targets, since it does not depend on the target. I leave the call in the branch for live targets, because that keeps the evaluation exactly where it happens today: rights are still consulted for each live target, and not at all for a dead one. The local named visibility keeps its name and type, so the code that assigns it to the target property needs no adjustment. ProvideValue returns object, so the Visibility is boxed on return as before.

Take Options {A, B} with only A granted and VisibilityOnNotAllowed set to Collapsed. Today the flag goes true, true, false in either copy and the result is Collapsed; through the shared method both callers get Collapsed as well. With an empty Options array the flag never changes and both give Visible, before and after. A test should pin down that the initial value and the refreshed value agree for these two inputs.

@@ -85,6 +85,15 @@
                 }
             }
 
+            return this.ComputeVisibility();
+        }
+
+        /// <summary>
+        /// The visibility for the current user's rights. Used for the initial value and for every
+        /// refresh, so that both follow the same rule.
+        /// </summary>
+        Visibility ComputeVisibility()
+        {
             // Rights are ANDed: with Options {A, B} and only A granted, true & true & false gives
             // VisibilityOnNotAllowed. An empty Options array yields Visible.
             bool isEnabled = true;
@@ -116,13 +125,7 @@
                 }
                 else
                 {
-                    bool isEnabled = true;
-                    foreach (var p in this.Options)
-                    {
-                        isEnabled &= GlobalUserRightManager.Users.Current.HasRight(p);
-                    }
-
-                    var visibility = isEnabled ? Visibility.Visible : this.VisibilityOnNotAllowed;
+                    var visibility = this.ComputeVisibility();
 
                     if (targetProperty is DependencyProperty)
                     {
